SelectOne and SelectMany accept any SQL, and TableToList accepts any DataTable, but a result that lacks a column needed for SMSMTTerminated is handled poorly. With rows present, the caller gets an exception about a single column, so several omissions surface one at a time. With no rows, the same faulty query passes as "nothing found" and only fails once data arrives. An incomplete result should be rejected whether or not it has rows, still with an ArgumentException, and the message should name every missing column. A table with no columns and no rows should still give an empty list.

The weak spot is TableToList. It creates an empty list, then loops over table.Rows and fills one object per row by reading cells by column name. The comment above the loop already states that every named column must exist, but nothing enforces that before the loop starts. The requirement is only tested as a side effect of reading the first row.

This has two consequences. If the table has rows, the DataRow indexer throws an ArgumentException for the first absent column it meets, and says nothing about the others. If the table has no rows, the loop body never runs, so the missing column is never noticed and the method returns an empty list as if the query were sound.

The second case is the more harmful one. SelectOne(string) turns an empty list into null, and SelectMany returns the empty list directly, so a caller reads the outcome as "no such record". The mistake in the SQL stays hidden until some row finally matches, which is probably much later and under real data rather than while the query is being written.

Take a query that names its columns explicitly and leaves out MsgDiscountUSD and DateTimeExpired. Today, if no row matches, SelectMany gives an empty list and SelectOne(string) gives null. If one row matches, the same call throws about one of the two columns. Once that column is added to the query, the next run throws about the other. With the new check, both situations give the same ArgumentException on the first run, and its message ends with "Missing columns: MsgDiscountUSD, DateTimeExpired".

A complete result goes through as before. For a table that has all 25 columns and no rows, the check finds nothing missing, the loop does nothing and the list is empty. Extra columns, for example from a join, are not examined, because I only ask whether each needed name is present. Column order is irrelevant too, as it is for reading by name.

I put the check in TableToList and not in the two methods that take raw SQL. TableToList is public and can be handed a DataTable directly, so a check in SelectOne and SelectMany would leave that path open. Both of those methods pass the result of DataCore.GetTable to TableToList, so one check there covers them. A check on the command text would be wrong in any case: the text can use a star, aliases or joins, and only the returned columns tell what was really selected.

I also considered filling a default when a column is absent. That would be worse than the present behaviour. A missing MsgChargeUSD would look like a charge of zero, and an object loaded that way could later be saved over good data. Refusing the result is the only safe answer, so the work is about refusing it early and explaining it fully.

The exception type stays ArgumentException. The raw SQL methods use ApplicationException for their remoting guard, and following that would look consistent, but the DataRow indexer throws ArgumentException for an unknown column today. Any handler that catches that type should keep matching. The message text changes, and I accept that, since the point is to say more than one column name. I do not pass a parameter name to the constructor, because it would add text after the list of columns that means nothing to someone who only wrote a query.

One edge case needs a deliberate exception. A DataTable with no columns and no rows is not a badly written SELECT; it is the absence of any result. TableToList returns an empty list for it today, and some path through DataCore may produce such a table, which I would still have to check. CheckColumns therefore returns early when both counts are zero. A table with no columns but with a row does not qualify: it fails in the indexer today and will fail in the check, with all 25 names listed.

Matching on names has to agree with the indexer, or the check could reject tables that can be read now. DataColumnCollection.Contains accepts a name that differs only in case, and the DataRow indexer also falls back to a match that ignores case. A query that returns clinicnum instead of ClinicNum therefore still passes the check and is still read. I do not want to compare strings by hand in a stricter way than this.

The check needs the list of required names, and ListToTable already spells out exactly such a list in its 25 calls to table.Columns.Add. A second copy would be one more thing to keep in step whenever a column is introduced. I prefer a single private static readonly array that ListToTable loops over to create its columns and that CheckColumns loops over to find gaps. The array keeps the order of the present Add calls, because Rows.Add assigns values by position. The columns still get their names only, so they keep the default string type, and the table that ListToTable builds is the same as before.

Some comments stop being true and have to follow. The class summary says there are no fields, which the array contradicts, so it should say that there is no mutable state. The comment in SelectOne(string) says that the DataRow indexer throws for a missing column; now TableToList throws first, and does so even when no row matches. The comment in SelectMany about an empty list needs the same qualification, and the one in TableToList should say that the columns have been checked before the loop.

For callers, the visible differences are the fuller message and the failure on an empty but incomplete result. SMSMTTerminateds calls SelectMany with SELECT * on smsmtterminated in two places, which returns every column as long as the table's schema is up to date, so those calls keep their results. It also passes a command variable to SelectMany, and I should check that this text selects whole rows. A database that lacks one of the columns would now fail on an empty table as well, but it already fails there as soon as a row exists.

The tests can work on TableToList with hand-built DataTables and need no database. One table without MsgDiscountUSD and DateTimeExpired, once with a row and once without, should throw ArgumentException both times with both names in the message. A table with all columns and no rows should give an empty list, and so should a new DataTable with nothing in it. A table with one column name in a different case should pass. Finally, ListToTable on an empty list should give 25 columns in the present order, from SMSMTTerminatedNum to DateTimeExpired, and TableToList should accept that table, which pins the shared array to both directions of the mapping.

@@ -16,10 +16,23 @@
 
 namespace CalmeFen.Crud {
 	/// <summary>
-	/// Static methods only, with no fields; each call builds its own command text and passes it to
-	/// DataCore.
+	/// Static methods only, with no mutable state; each call builds its own command text and passes
+	/// it to DataCore.
 	/// </summary>
 	public class SMSMTTerminatedCrud {
+		///<summary>Every column that TableToList reads, in the order in which ListToTable writes them.  A column added to the mapping must be added here as well.</summary>
+		private static readonly string[] _arrayColumnNames=new string[] {
+			"SMSMTTerminatedNum","GuidMessage","GuidBatch",
+			"CustPatNum","ClinicNum","IsTimeSensitive",
+			"MsgType","CustSenderIP","PhonePat","PhoneProv",
+			"MsgParts","MsgCostEuro","MsgChargeUSD",
+			"DateTimeEntry","DateTimeSendAttempt","DateTimeTerminated",
+			"StatusCodeForSend","StatusCodeForReceipt","MsgStatusCust",
+			"DebugError","CustErrorText",
+			"MsgDiscountUSD","RegistrationKeyNum",
+			"DateTimeTransmit","DateTimeExpired",
+		};
+
 		///<summary>Gets one SMSMTTerminated object from the database using the primary key.  Returns null if not found.</summary>
 		public static SMSMTTerminated SelectOne(long sMSMTTerminatedNum){
 
@@ -45,8 +58,9 @@
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use S-Class.  Command:"+command);
 			}
 			// The caller's query must return every column TableToList reads by name, such as
-			// SMSMTTerminatedNum and GuidMessage. If one is missing, the DataRow indexer throws
-			// instead of filling a default.
+			// SMSMTTerminatedNum and GuidMessage. If any are missing, TableToList throws an
+			// ArgumentException that names all of them, even when no row matches, so null here
+			// always means that a complete query found nothing.
 			List<SMSMTTerminated> listSMSMTTerminateds=TableToList(DataCore.GetTable(command));
 			if(listSMSMTTerminateds.Count==0) {
 				return null;
@@ -64,7 +78,8 @@
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use S-Class.  Command:"+command);
 			}
 			// No matching rows gives an empty list, not null, because TableToList always creates a
-			// new list.
+			// new list. A query that leaves out needed columns throws an ArgumentException
+			// instead, whether or not any row matches.
 			return TableToList(DataCore.GetTable(command));
 		}
 
@@ -77,33 +92,11 @@
 			}
 			DataTable table=new DataTable(tableName);
 			// Columns are added with no type, so they take the default string type and every value
-			// in a row is stored as text. The order of these Add calls must match the order of the
-			// object array below, because Rows.Add assigns values by position.
-			table.Columns.Add("SMSMTTerminatedNum");
-			table.Columns.Add("GuidMessage");
-			table.Columns.Add("GuidBatch");
-			table.Columns.Add("CustPatNum");
-			table.Columns.Add("ClinicNum");
-			table.Columns.Add("IsTimeSensitive");
-			table.Columns.Add("MsgType");
-			table.Columns.Add("CustSenderIP");
-			table.Columns.Add("PhonePat");
-			table.Columns.Add("PhoneProv");
-			table.Columns.Add("MsgParts");
-			table.Columns.Add("MsgCostEuro");
-			table.Columns.Add("MsgChargeUSD");
-			table.Columns.Add("DateTimeEntry");
-			table.Columns.Add("DateTimeSendAttempt");
-			table.Columns.Add("DateTimeTerminated");
-			table.Columns.Add("StatusCodeForSend");
-			table.Columns.Add("StatusCodeForReceipt");
-			table.Columns.Add("MsgStatusCust");
-			table.Columns.Add("DebugError");
-			table.Columns.Add("CustErrorText");
-			table.Columns.Add("MsgDiscountUSD");
-			table.Columns.Add("RegistrationKeyNum");
-			table.Columns.Add("DateTimeTransmit");
-			table.Columns.Add("DateTimeExpired");
+			// in a row is stored as text. The order of _arrayColumnNames must match the order of
+			// the object array below, because Rows.Add assigns values by position.
+			foreach(string columnName in _arrayColumnNames) {
+				table.Columns.Add(columnName);
+			}
 			// An empty list gives a table that has all 25 columns but no rows.
 			foreach(SMSMTTerminated sMSMTTerminated in listSMSMTTerminateds) {
 				// The enum fields MsgType and MsgStatusCust are written as their int values. This
@@ -139,12 +132,13 @@
 			return table;
 		}
 
-		///<summary>Converts a DataTable to a list of objects.</summary>
+		///<summary>Converts a DataTable to a list of objects.  Throws an ArgumentException if the table lacks any needed column, even when it has no rows.</summary>
 		public static List<SMSMTTerminated> TableToList(DataTable table) {
+			CheckColumns(table);
 			List<SMSMTTerminated> listSMSMTTerminateds=new List<SMSMTTerminated>();
 			SMSMTTerminated sMSMTTerminated;
 			// Each row becomes a new object. Fields are read by column name, so column order in
-			// the table does not matter, but every named column must exist.
+			// the table does not matter. CheckColumns has made sure that every name exists.
 			for(int i=0;i<table.Rows.Count;i++) {
 				sMSMTTerminated=new SMSMTTerminated();
 				// Each cell is passed through ToString before SIn parses it. A DBNull cell
@@ -184,6 +178,28 @@
 			return listSMSMTTerminateds;
 		}
 
+		///<summary>Throws an ArgumentException if the table lacks any column that TableToList reads.  The message names every missing column.</summary>
+		private static void CheckColumns(DataTable table) {
+			// A table with neither columns nor rows holds no result at all, so there is nothing to
+			// read and nothing to report.
+			if(table.Columns.Count==0 && table.Rows.Count==0) {
+				return;
+			}
+			List<string> listMissing=new List<string>();
+			foreach(string columnName in _arrayColumnNames) {
+				// Contains accepts a name that differs only in case, as the DataRow indexer does.
+				if(!table.Columns.Contains(columnName)) {
+					listMissing.Add(columnName);
+				}
+			}
+			if(listMissing.Count==0) {
+				return;
+			}
+			// The DataRow indexer throws this same type for an unknown column.
+			throw new ArgumentException("Table cannot be converted to SMSMTTerminated objects.  Missing columns: "
+				+string.Join(", ",listMissing));
+		}
+
 		///<summary>Inserts one SMSMTTerminated into the database.  Returns the new priKey.</summary>
 		public static long Insert(SMSMTTerminated sMSMTTerminated){
 			// Delegates with useExistingPK false, so the database assigns the key. The new key is
